The video loading overlay can end up in a state that disagrees with what it reports. Resetting or shutting it down while it is showing hides it but leaves its animator running, and a later hide request is ignored as a repeat. On a fresh panel, a hide request does nothing even if the prefab was saved visible, and showing or attaching it before the first reset works on references that are not there yet. Hiding should always stop the animation, the first request should always take effect, and these calls should work in any order.

The panel keeps three things that ought to move together: the visibility of the root object, the mStatus flag and the enabled state of mAnimator. ShowVideoLoading updates all three. Reset updates only two: it hides the root through YKViewHelper.SetActiveUseChangeLayer and clears mStatus, but never touches the animator. The comment at the top of the class promises an animator that is enabled only while the overlay is shown, and Reset breaks that promise. ShutDown only calls Reset, so it has the same hole.

The early return in ShowVideoLoading makes the hole permanent. Take an overlay that is showing, so mStatus is true and mAnimator.enabled is true, and call Reset. Today the root is hidden, mStatus becomes false and the animator stays enabled. If the caller then sends ShowVideoLoading(false) to be safe, mStatus == show compares false with false and returns, so the animator is still enabled. Only a full show and hide cycle gets it stopped. With the new lines Reset itself leaves mAnimator.enabled at false, and the later hide request is a harmless repeat.

This probably costs something real. The helper's name suggests that it hides by changing layers and not by deactivating the GameObject, which I would still want to check. If so, an enabled animator keeps evaluating behind an invisible overlay. Even if the helper does deactivate the object, the existing "little fix" comment says that an animator not set beforehand starts by itself when the object is activated, so leaving it enabled in Reset is wrong either way.

The second weakness is the meaning of mStatus before anything has been applied. It starts as false because that is the default of a bool, not because anyone has hidden the overlay. If the prefab is saved with the root visible, a first ShowVideoLoading(false) compares false with false and returns, and the overlay stays on screen. So the comparison needs to know whether mStatus describes something that was really done. I add mStatusApplied for that: the shortcut counts only once a state has been applied, and the first request always goes through.

The third is the dependence on Reset having run. mGameObject and mTransform are filled only there. ShowVideoLoading(true) on a fresh panel hands a null object to the helper and, if the helper tolerates that, records the overlay as shown. OnSetToParentUI is worse, because it stores mParent before it uses mTransform. On a fresh panel the first call with some parent A throws a NullReferenceException with mParent already equal to A. A second call with A then finds nothing to do and returns quietly, with the panel never moved. With the new lines the first call resolves the references and reparents, and the second is a true repeat.

I do consider the smallest remedy, which is one more animator assignment inside Reset. It would cure the first case but keep two copies of the same sequence, and that duplication is how the animator got forgotten. A single ApplyStatus that both ShowVideoLoading and Reset go through means there is one place where the layer, the flag and the animator are set. Having Reset call ShowVideoLoading(false) instead is tempting, but the repeat check would then skip the work when mStatus is already false, whereas today Reset hides the root unconditionally. Reset therefore calls ApplyStatus directly and keeps that property.

For the references, resolving them in Awake is the other obvious option. I prefer to resolve them at the point of use, because Unity does not run Awake on an object that has never been active, and I know that the preload manager fetches this component from a loading panel object, which may well be inactive at that moment. CacheRoot holds the same lines Reset has now, including the mGameObject == null test, so the lookup is repeated only when there is nothing usable cached. In OnSetToParentUI it runs inside the branch and ahead of the mParent assignment, so a failure there no longer leaves a parent recorded that was never set.

Some edges stay as they are. A panel with no animator is still accepted, since the mAnimator null test remains around the toggle. A panel with no mRoot assigned still fails in Reset; the difference is that a first hide request on such a panel now fails too, instead of returning silently. That is a broken prefab in any case, and I do not want to mask it. The order inside the apply step is also kept: layer first, then the flag, then the animator.

The comments have to follow. The class header says that Reset must run first, and the summary on mGameObject says it stays null until Reset has run. Both become false, so both need new wording.

A test should pin down five sequences. Show followed by Reset, and show followed by ShutDown, should each end with the status false and the animator disabled. On a fresh instance with a visible root, ShowVideoLoading(false) should hide the root and disable the animator. On a fresh instance, OnSetToParentUI should leave the root transform under the given parent, without any earlier Reset. Finally, two equal requests in a row should still apply only once, which can be observed by enabling the animator by hand after a hide and seeing that a second hide leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a video loading overlay by toggling its root canvas object. A status flag skips
- * repeated requests, and the animator is enabled only while the overlay is shown. Reset must run
- * first, because it caches the root GameObject and Transform that ShowVideoLoading and
- * OnSetToParentUI use.
+ * repeated requests, and the animator is enabled only while the overlay is shown, whichever call
+ * hides it. The root GameObject and Transform are cached by the first call that needs them, so
+ * ShowVideoLoading, OnSetToParentUI and Reset may run in any order. The first request is always
+ * applied, because the prefab may have been saved with the overlay visible.
  */
 using UnityEngine;
 
@@ -12,13 +13,18 @@
     {
         public Canvas mRoot;
         /// <summary>
-        /// Cached from mRoot in Reset; it stays null until Reset has run.
+        /// Cached from mRoot by CacheRoot; it stays null until the first call that needs it.
         /// </summary>
         private GameObject mGameObject;
         public Animator mAnimator;
 
         [SerializeField] private Canvas _canvas;
         private bool mStatus;
+        /// <summary>
+        /// False until a state has been applied once. Until then mStatus is only a default value and
+        /// says nothing about what the prefab displays.
+        /// </summary>
+        private bool mStatusApplied;
         private Transform mParent;
         private Transform mTransform;
 
@@ -39,15 +45,28 @@
         /// <param name="show"></param>
         public void ShowVideoLoading(bool show)
         {
-            // A request matching the current state returns early, so the layer change and animator
-            // toggle run only on a real change.
-            if (mStatus == show)
+            // A request matching the applied state returns early, so the layer change and animator
+            // toggle run only on a real change. The first request never matches.
+            if (mStatusApplied && mStatus == show)
             {
                 return;
             }
+            ApplyStatus(show);
+        }
+
+        /// <summary>
+        /// Sets the root visibility, the status and the animator together, without checking for a
+        /// repeated request. Every path that shows or hides the overlay goes through here.
+        /// </summary>
+        /// <param name="show"></param>
+        private void ApplyStatus(bool show)
+        {
+            CacheRoot();
             YKViewHelper.SetActiveUseChangeLayer(mGameObject, show);
             mStatus = show;
+            mStatusApplied = true;
             // little fix: when we not set beforehand, the animator will start on manually setting active
+            // It also has to stop on every hide, so that it does not keep playing unseen.
             if (mAnimator != null)
             {
                 mAnimator.enabled = show;
@@ -60,6 +79,9 @@
             // position, rotation and scale across the move.
             if (mParent == null || mParent != trs)
             {
+                // Resolved before mParent is recorded, so a failure here cannot make a later call
+                // with the same parent look like a repeat.
+                CacheRoot();
                 mParent = trs;
                 mTransform.SetParent(mParent, true);
             }
@@ -72,15 +94,21 @@
 
         public void Reset()
         {
-            // The references are cached only on the first call. Later calls just hide the overlay
-            // and clear the status.
+            // Applied directly, so the overlay is hidden and the animator stopped even when the
+            // status is already false.
+            ApplyStatus(false);
+        }
+
+        /// <summary>
+        /// Caches the root GameObject and Transform on the first call; later calls keep them.
+        /// </summary>
+        private void CacheRoot()
+        {
             if (mGameObject == null)
             {
                 mGameObject = mRoot.gameObject;
                 mTransform = mGameObject.transform;
             }
-            YKViewHelper.SetActiveUseChangeLayer(mGameObject, false);
-            mStatus = false;
         }
 
         public void ShutDown()
